The credits always roll at a fixed 30 units per second from -20 to 1400, which is about 47 seconds. A player who has already seen them, or wants to reach the end quickly, has no way to hurry them along. The only choices are to wait or to close them. The credits should speed up while the player holds the mouse button, touches the screen or holds a key, and go back to normal speed on release. The speed-up factor and the key should be settable per scene, and designers should be able to turn the feature off.

Right now the scroll is driven entirely by `Update`. Each frame it adds `speed * Time.deltaTime` to `nextPos`, moves `texts` to that height, and calls `HideCredits` once `nextPos` passes `end`. `speed` is a private 30 and there is no other input into the step. The summary comment on `start` and `end` spells out the cost: at 30 per second, covering -20 to 1400 takes about 47 seconds. The player can only sit through that or close the panel, which probably happens through the separate hide behaviour that calls `HideCredits`.

What I want is a hold-to-hurry control, as in many games. The scroll stays the same when nothing is pressed and runs faster while a button, a touch or a key is held. It does not skip the credits, because closing is already covered elsewhere. It only shortens the wait for someone who wants to skim. Speeding up is different from closing. The names still go past and stay readable at a few times normal speed.

`Update` is the natural place for this because it already owns the step. I compute a local `step`, start it at `speed`, and multiply it by a factor while the input is held. `speed` itself stays untouched, so the normal rate and the comment describing it remain correct. Another approach would be to scale `Time.deltaTime` through `Time.timeScale`. That would slow or speed the whole scene behind the credits, which is wrong for a menu overlay. A multiplier that lives only in this component avoids that.

The options are public fields next to `title`, `line` and `texts`, matching how this class already exposes its settings to the inspector. They are `allowFastForward` (default true), `fastForwardFactor` (default 4) and `fastForwardKey` (default `KeyCode.Space`). The scene builder that wires up the credits panel sets only `title`, `line` and `texts`, so it keeps compiling and gets the defaults. `ShowCredits` and `HideCredits` keep their signatures, so the main menu and the other show and hide callers see no difference apart from the new behaviour while input is held.

The "is it held" test goes into one small private helper. It returns false when the feature is disabled. Otherwise it returns true if `Input.GetMouseButton( 0 )` is down, `Input.touchCount` is above zero, or `fastForwardKey` is held. All three come from `UnityEngine`, which the class already imports, so no new using is needed. I clamp the factor with `Mathf.Max( 1f, fastForwardFactor )`. A value of zero or a negative number typed into the inspector would otherwise stall the credits or scroll them backwards, and `nextPos` would then never pass `end`.

One edge case needs an extra flag. The credits are usually opened by a click or tap on a menu item, and that press is probably still down on the first frames after `ShowCredits` activates the object. Without a guard, the credits would start already fast-forwarding and a quick click would look like a glitch. So I add a private `fastForwardArmed`. `ShowCredits` sets it to false alongside `nextPos = start`. `Update` sets it to true on the first frame where nothing is held. The factor only applies when the input is held and the flag is armed. The player therefore has to let go once before holding again, and each time the credits are shown the press that opened them is ignored.

The stack colliders stay disabled the whole time the credits are showing, so holding the mouse down cannot reach the scene behind. This makes the mouse button safe to use as a fast-forward input. The hide button, if it is collider based, still gets its click. A press on it may also count as a hold for a frame or two before the panel closes, which is harmless.

Here are two worked cases. Suppose a 60 fps frame with `Time.deltaTime` of about 0.0167. Today `nextPos` grows by 30 × 0.0167 ≈ 0.5 per frame in every case. Afterwards, with nothing held, it still grows by 0.5. Once the player has released and then holds Space, it grows by 30 × 4 × 0.0167 ≈ 2 per frame. Over the full run, the default factor of 4 gives 120 units per second, so -20 to 1400 takes 1420 / 120 ≈ 11.8 seconds instead of about 47. The second case is the opening click. The frame after `ShowCredits` runs with the mouse still down. `fastForwardArmed` is false, so the step stays at 30 and the flag only arms on a later frame when the button is up.

The comment on `start` and `end` states the 47 seconds as the duration. It stays true for normal playback, but it should mention that holding the input shortens this and by how much at the default factor, so I extend it. The comment on the collider handling above `ShowCredits` is unaffected. The same goes for the comments inside `CreateCreditsTexts`, because the text layout is not involved.

A test should check three things. First, with no input `nextPos` advances by exactly `speed * Time.deltaTime`. Second, after a frame without input, holding the key advances it by `fastForwardFactor` times that. Third, a hold that is already active when `ShowCredits` runs does not speed anything up until it is released. It should also confirm that a factor below one behaves like one, and that `allowFastForward` set to false ignores all three inputs.

@@ -8,8 +8,19 @@
 
 	public GameObject texts;
 
+	/// <summary>
+	/// While the mouse button, a touch or fastForwardKey is held, the scroll runs
+	/// fastForwardFactor times faster. Values below 1 count as 1.
+	/// </summary>
+	public bool allowFastForward = true;
+	public float fastForwardFactor = 4f;
+	public KeyCode fastForwardKey = KeyCode.Space;
+
 	float offset;
 	float nextPos;
+	// False until no fast-forward input is held, so the press that opened the credits
+	// does not hurry them.
+	bool fastForwardArmed;
 
 	// speeds and limits
 	float offsetLine = -20f;
@@ -17,7 +28,8 @@
 	float speed = 30;
 	/// <summary>
 	/// Scroll runs upward at speed units per second from start; once past end the credits hide
-	/// themselves. At 30 per second, -20 to 1400 takes about 47 seconds.
+	/// themselves. At 30 per second, -20 to 1400 takes about 47 seconds; holding the fast-forward
+	/// input multiplies the speed by fastForwardFactor, so the default 4 gets there in about 12 seconds.
 	/// </summary>
 	float start = -20, end = 1400;
 
@@ -33,6 +45,7 @@
 		gameObject.SetActiveRecursively( true );
 
 		nextPos = start;
+		fastForwardArmed = false;
 		CreateCreditsTexts();
 	}
 
@@ -41,6 +54,15 @@
 		gameObject.SetActiveRecursively( false );
 		
 		CollidersUtils.StackCollidersEnable();
+	}
+
+	bool IsFastForwardHeld()
+	{
+		if( !allowFastForward )
+		{
+			return false;
+		}
+		return Input.GetMouseButton( 0 ) || Input.touchCount > 0 || Input.GetKey( fastForwardKey );
 	}
 
 	public void CreateCreditsTexts()
@@ -81,7 +103,19 @@
 
 	void Update()
 	{
-		nextPos += speed * Time.deltaTime;
+		float step = speed;
+		if( IsFastForwardHeld() )
+		{
+			if( fastForwardArmed )
+			{
+				step *= Mathf.Max( 1f, fastForwardFactor );
+			}
+		}
+		else
+		{
+			fastForwardArmed = true;
+		}
+		nextPos += step * Time.deltaTime;
 		texts.transform.localPosition = new Vector3( 0,nextPos,-1 );
 		if( nextPos > end )
 		{
